Once a color has been picked on the label, the color picker block's timer tick can keep taking its full path although the color is no longer changing. The two color models still count as different after the color has been published, so the same color is merged and set on the label again on every tick. Ticks run all the time, so a workflow with several pickers pays for this while idle. A tick with no color difference and no pending first publish should do only the base work. The output values, and when they are written, must stay as they are.

The timer tick is the hot path of this block, because it runs whether or not anyone touches the picker. Its gate calls Equals on the label-side model against the block-side model, and opens on a mismatch or when the first publish is pending. Behind the gate the tick fetches the label, merges one model into the other and calls SetColor. The intent, stated in the comment above the gate, is that a tick without a new label color does nothing beyond the base work.

The gate does not quite deliver that. Each model holds a color and a change flag per component. Just before writing the red output, the tick sets RedHasChanged to false on _internalColorModel, but nothing in that step touches the flag on _labelInternalColorModel. Equals is called on the whole model, so it probably counts the flags too, and then two models with the same color still compare as different. BasicColorPickerColor is defined elsewhere, so that still has to be checked. If it relies on the default value type comparison, each call also boxes its argument and may go through reflection, which is a poor fit for a test made on every tick.

Take a label at black, with the user moving red to 0.2. The next tick merges the value, writes 51 to the red output and clears the block-side flag. On the tick after that, both colors have R at 0.2, but the label side still has RedHasChanged set and the block side does not. Under the present gate the branch is entered again: the merge finds a difference of zero, flags nothing, and SetColor receives the color the label already has. This repeats until a later label event happens to leave the flags matching. With a gate that looks only at the color, R, G, B and A all match and the tick ends after the base call.

The fix I want is therefore a comparison of the four color components and nothing else. It is sufficient because the merge raises a flag only when a component differs by more than 0.001. Equal components can never raise one, so a tick skipped for equal colors would not have written any output. What disappears is the redundant merge and the redundant SetColor. I check _firstTimerTick first, so a pending first publish still opens the gate even when both models are black.

The obvious alternative is to clear the label-side flags once they have been merged, so that the existing Equals settles down. I reject it because those flags feed the next merge. If the block-side color is changed by something other than a label event, which wiring an input probably does, the next merge relies on the label-side flags to decide which outputs to write. Clearing them early could silence a write that happens today. Leaving the flags alone and ignoring them in the gate avoids that.

The comparison has to be exact and must not reuse the 0.001 threshold. With R at 0.3 on one side and 0.3005 on the other, the present tick copies the new value and sets it on the label without flagging red. Exact inequality keeps that behavior, while a tolerant test would leave the label-side value unmerged. A NaN component would never compare equal and would keep the tick busy, but I do not expect a picker to produce one.

One effect is noticeable from outside: an idle tick no longer sets the label again. If something altered the label's color without the block learning of it, the repeated SetColor could have put the old color back by accident. That was never a dependable repair, since it hinged on leftover flags. The comment at the red reset also speaks of green, so I correct it while explaining there why the two flag sets drift apart.

A test should report a red change, run several ticks, and pin down one red write of 51 and a single SetColor call for that change. It should also cover a first tick with both models black, which must still publish, and a 0.3 to 0.3005 step, which must reach the label without a red write.

@@ -182,14 +182,17 @@
 
         /// <summary>
         /// Merges the label-side model into the block-side model, sets the label, and writes
-        /// outputs. It runs only when the models differ or a first publish is pending.
+        /// outputs. It runs only when the colors of the models differ or a first publish is
+        /// pending; differing change flags alone do not count.
         /// </summary>
         protected override void OnTimerElapsed(long eventTimeInMicros)
         {
             base.OnTimerElapsed(eventTimeInMicros);
 
-            // Ticks without a new label color do nothing beyond the base work.
-            if (_labelInternalColorModel.Equals(_internalColorModel) == false || _firstTimerTick)
+            // Ticks without a color difference do nothing beyond the base work. The change flags
+            // stay out of this test, because the label side keeps them after a publish while the
+            // block side clears them.
+            if (_firstTimerTick || HasSameColor(ref _labelInternalColorModel, ref _internalColorModel) == false)
             {
                 RuntimeBasicColorPicker colorLabel = LabelObject;
                 // Without a label the tick returns early and keeps the first-publish flag for
@@ -198,7 +201,8 @@
                 {
                     // Sets internal color model and set label color to match internal color
                     UpdateInternalColorModel(ref _internalColorModel, _labelInternalColorModel);
-                    // The label always receives the merged color in this branch.
+                    // Reached only for a color difference or a first publish, so an idle tick does
+                    // not set the same color on the label again.
                     colorLabel.SetColor(_internalColorModel.Color);
 
                     // The whole-color output is written once if any component passed the
@@ -217,7 +221,9 @@
                     {
                         // Truncating conversion to 0–255: 0.2 gives 51 and 0.5 gives 127.
                         value = (byte)(_internalColorModel.Color.R * 255.0f);
-                        // Reset so green is written again only when a later merge flags it.
+                        // Reset so red is written again only when a later merge flags it. The
+                        // label-side flag is left as it is, since the next merge reads it; the
+                        // same goes for the other components below.
                         _internalColorModel.RedHasChanged = false;
                         GetPort(ColorPickerBasicWithAlphaWorkflowBlockType.OutputDataPortRedValue)?.SetValueFromOwner(this, value);
                     }
@@ -338,6 +344,23 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Compares only the four color components of two models and ignores their change flags.
+        /// The comparison is exact: R 0.3 against 0.3005 counts as different, because such a small
+        /// step still has to be merged and shown on the label even though it flags no component.
+        /// Equal components can never raise a change flag in UpdateInternalColorModel, so a tick
+        /// may skip the merge when this returns true.
+        /// </summary>
+        /// <param name="first">First model, passed by reference to avoid a copy on each tick</param>
+        /// <param name="second">Second model, passed by reference for the same reason</param>
+        private static bool HasSameColor(ref BasicColorPickerColor first, ref BasicColorPickerColor second)
+        {
+            return first.Color.R == second.Color.R
+                && first.Color.G == second.Color.G
+                && first.Color.B == second.Color.B
+                && first.Color.A == second.Color.A;
+        }
 
         /// <summary>
         /// Sets each change flag only when the source flag is set and the component differs by more
